The cut-in cannot be cut short. With the default timings, every cut-in holds the screen for about 3.2 seconds: 2 to slide in, 0.2 to slide out and 1 for the still. Players who have already seen it many times have to sit through all of it on every stage-up. A tap or click during the cut-in should end it at once. The game should then receive the same completion notification and be left in the same state as after a normal finish. Tap-skipping should be possible to switch off in the inspector, and code should also be able to end the cut-in early.

At present the cut-in is a chain of three steps. OnStartCutIn starts an iTween move of SlideInSprite to the local origin, and its oncomplete points at OnSlideInComplete. That method starts a second move to the right, whose oncomplete points at OnSlideOutComplete. OnSlideOutComplete plays StillSE and starts the ShowStill coroutine. ShowStill waits DurationShowStill seconds, then hides the still and the bonus, puts the sprite back at slideInSpriteStartX, deactivates the effect and broadcasts OnCutInEffectComplete to rootObject. Nothing outside this chain can end it. The only exit is the last lines of ShowStill, so the player always waits for the full sequence.

What I want is a second way out that ends in exactly the same state as the first. The cleanup and the broadcast therefore have to live in one place. I move the tail of ShowStill into a private FinishCutIn, and ShowStill calls it after its wait. A new public SkipCutIn stops whatever is running and calls the same FinishCutIn. The normal path and the skip path then cannot drift apart. Whatever rootObject does in OnCutInEffectComplete (probably resuming play) sees the effect hidden and repositioned either way. The existing comment about the broadcast coming after the reset moves with those lines and stays true.

Stopping cleanly has three parts, because there are three kinds of running work. The slide moves are iTween components on SlideInSprite, so iTween.Stop on that object removes them. That also means their oncomplete callbacks should not fire. The bonus pop is an iTween.ScaleFrom on CutInBonus, so that object needs iTween.Stop as well. The wait is the ShowStill coroutine. It was started from an IEnumerator without keeping a handle. Since it is the only coroutine this component runs, StopAllCoroutines is the plain way to end it.

The bonus scale needs care. ScaleFrom sets the bonus to half its scale at once and grows it back over 0.5 seconds. If the skip lands in that window, stopping the tween leaves the bonus part-way grown. The next cut-in would then call ScaleFrom from that smaller scale and halve it again. To avoid this I record the bonus's localScale in Awake, beside slideInSpriteStartX, and FinishCutIn restores it. On the normal path the scale tween has already finished by the time the one-second wait ends, so the restore writes back the value it already holds and changes nothing there.

I am less sure that iTween.Stop always stops the callbacks. iTween removes its component with Destroy, which Unity defers to the end of the frame. An iTween whose Update runs later in the same frame as the skip might still reach its end and send OnSlideInComplete or OnSlideOutComplete. If OnSlideOutComplete ran after a skip, it would play StillSE and start ShowStill again. That would lead to a second broadcast of OnCutInEffectComplete, which the root probably does not expect. I add an isPlaying flag: set in OnStartCutIn, cleared first thing in FinishCutIn. Both callbacks return at once when it is false. SkipCutIn also returns when it is false, so a skip after a normal finish, or two skips in a row, cannot send a second broadcast.

For input, the effect gets an Update that calls SkipCutIn when Input.GetMouseButtonDown(0) fires during a cut-in. Unity also reports a single touch as mouse button 0, so this covers phones without reading touches separately. Update only runs while the effect's GameObject is active, and FinishCutIn deactivates it, so idle frames cost nothing. Putting the check in this component keeps the feature self-contained. The alternative is to have the root watch for taps and call into the effect, but that spreads the feature over files I am not changing, and the public SkipCutIn still leaves that option open.

There is one trap with tap-to-skip. The cut-in probably starts because of something the player did, perhaps a tap that clears a stage. If the same press, or a press a few frames later, counted as a skip, the cut-in would vanish before anyone saw it. So OnStartCutIn records Time.time in cutInStartTime. Update ignores presses until SkipLockTime seconds have passed, with a default of 0.3. A public SkipOnTap bool, default true, turns off tap-skipping without touching the code path that SkipCutIn offers.

Take the default timings as an example. Today a tap 0.5 seconds into the cut-in does nothing. The sprite finishes its 2-second slide-in, slides out for 0.2 seconds, the still shows for 1 second, and OnCutInEffectComplete arrives about 3.2 seconds after the start. With the new lines, the same tap passes the 0.3-second lock. In that frame the sprite is stopped and moved back to slideInSpriteStartX, the still and bonus are hidden, the effect is deactivated and the broadcast goes out. StillSE never plays, because OnSlideOutComplete is never reached. A tap at 0.1 seconds is ignored and the cut-in runs as before.

Example two is a tap at 2.5 seconds, during the still. Under the present lines the still stays up until about 3.2 seconds. Under the new lines StopAllCoroutines ends the wait, but the bonus scale has not yet settled, so iTween.Stop halts it and FinishCutIn restores the recorded scale. FinishCutIn hides everything and broadcasts at once. The broadcast happens exactly once, because the coroutine that would have made the second call is gone.

Callers that only set StartSE, StillSE, CutInStill, rootObject and playRootObject and add the component keep working unchanged. The new fields have defaults, so an effect built entirely in code gets tap-skipping without any extra setup. OnStageUp and GameStart are untouched. Names other files may use, such as OnStartCutIn, OnSlideInComplete, OnSlideOutComplete and ShowStill, keep their signatures. ShowStill stays public and still ends with the same cleanup and broadcast.

A test should cover the key points. First, a SkipCutIn during the slide-in broadcasts OnCutInEffectComplete once and leaves SlideInSprite at its start x. Second, a SkipCutIn during the still broadcasts once, not twice, and leaves CutInBonus at its recorded scale. Third, SkipCutIn when no cut-in is running does nothing. Fourth, a mouse press within SkipLockTime of the start does not skip, while a later one does when SkipOnTap is true. Fifth, with SkipOnTap false a press never skips, but SkipCutIn still works.

One point I leave as it is: StartSE was played with PlayOneShot on the play root's AudioSource. A skip does not cut it off, because stopping that shared source could cut off other sounds the game is playing. Its tail may overlap the first moments after the skip, which seems acceptable.

@@ -21,6 +21,20 @@
 	public float SlideOutSpeed = 0.2f;
 	public float DurationShowStill = 1f;
 
+	/// <summary>
+	/// When true, a tap or click during the cut-in jumps straight to its end.
+	/// </summary>
+	public bool SkipOnTap = true;
+	/// <summary>
+	/// Seconds after the start during which taps are ignored, so the tap that
+	/// started the cut-in does not skip it at once.
+	/// </summary>
+	public float SkipLockTime = 0.3f;
+
+	private bool isPlaying = false;
+	private float cutInStartTime;
+	private Vector3 bonusScale;
+
 	public string SpriteNameLv1 = "bonus100";
 	public string SpriteNameLv2 = "bonus250";
 	public string SpriteNameLv3 = "bonus500";
@@ -33,11 +47,20 @@
 		slideInSpriteStartX = SlideInSprite.transform.localPosition.x;
 		audioSource = playRootObject.GetComponent<AudioSource>();
 		BonusSplite = CutInBonus.GetComponent<UISprite> ();
+		bonusScale = CutInBonus.transform.localScale;
 	}	
 
 	// Use this for initialization
 	void Start () {
 		Debug.Log("cutineffects start");
+	}
+
+	void Update () {
+		if (!isPlaying || !SkipOnTap) return;
+		if (Time.time - cutInStartTime < SkipLockTime) return;
+		if (Input.GetMouseButtonDown (0)) {
+			SkipCutIn ();
+		}
 	}
 	
 	/// <summary>
@@ -46,6 +69,8 @@
 	/// </summary>
 	public void OnStartCutIn () {
 		Debug.Log("cutineffects OnStartCutIn");
+		isPlaying = true;
+		cutInStartTime = Time.time;
 		this.CutInStill.SetActiveRecursively (false);
 		this.CutInBonus.SetActiveRecursively (false);
 		this.SlideInSprite.active = true;
@@ -66,6 +91,7 @@
 	/// Moves right by the sprite's own x scale, one width past its centered position.
 	/// </summary>
 	public void OnSlideInComplete(){
+		if (!isPlaying) return;
 		Debug.Log ("OnSlideInComplete");
 		iTween.MoveTo (
 			this.SlideInSprite,
@@ -80,6 +106,7 @@
 	}
 
 	public void OnSlideOutComplete(){
+		if (!isPlaying) return;
 		Debug.Log("OnSlideOutComplete");
 		audioSource.PlayOneShot (StillSE);
 		StartCoroutine(ShowStill());
@@ -92,8 +119,28 @@
 		iTween.ScaleFrom(this.CutInBonus, (this.CutInBonus.transform.localScale)/2,0.5f);
 		yield return new WaitForSeconds( DurationShowStill );
 		
+		FinishCutIn();
+	}
+
+	/// <summary>
+	/// Ends a running cut-in at once, with the same reset and notification as a normal finish.
+	/// Does nothing when no cut-in is running.
+	/// </summary>
+	public void SkipCutIn(){
+		if (!isPlaying) return;
+		Debug.Log("cutineffects SkipCutIn");
+		iTween.Stop(this.SlideInSprite);
+		iTween.Stop(this.CutInBonus);
+		StopAllCoroutines();
+		FinishCutIn();
+	}
+
+	private void FinishCutIn(){
+		isPlaying = false;
 		this.CutInStill.SetActiveRecursively(false);
 		this.CutInBonus.SetActiveRecursively(false);
+		// A skip can stop the bonus scale tween half way, so put the full scale back.
+		this.CutInBonus.transform.localScale = bonusScale;
 		this.SlideInSprite.transform.localPosition = new Vector3(slideInSpriteStartX, 0f, 0f);
 		// The broadcast comes after the reset, so listeners see the effect already hidden and
 		// repositioned.
